The attack ratio table only loads when every attack and defense type number fits within the number of List elements in the XML. That ties two independent things together: data with two attack lists and three defense types cannot be loaded at all, and neither can a set of lists whose attack numbers skip a value.

Attack and defense types should be able to differ in number, with the data deciding how far each side reaches. Files that load today must give the same ratios, including 0 for omitted pairs. A load that fails should leave any previously loaded table as it was.

LoadFromXML counts the List elements under the document element and uses that one number for both dimensions of attackDefenseRatio. Each List stands for an attack type, so the count is a fair guess for the rows. It says nothing about the columns, because defense types come from the DefenseType attribute on the Items children. The comment beside the allocation admits the consequence: every attack and defense type must lie between 1 and the number of List elements.

Take two lists with AttackType 1 and 2, each giving ratios for DefenseType 1, 2 and 3. The present code allocates a 2 by 2 array. The third item of the first list then writes to row 0, column 2, which is past the last column, and the load ends in an IndexOutOfRangeException. Nothing is wrong with that data; the table is simply one column too narrow. Gaps on the attack side fail the same way: two lists numbered 1 and 3 give two rows, and any item in the second list writes to row 2.

The size has to come from the type numbers themselves, and those are only known once the items have been read. I could walk the XML twice, once for the largest numbers and once to fill, but that duplicates the element filtering and reads every attribute again. I prefer to read once into a flat list of entries holding attack type, defense type and ratio, and then size and fill the array from that list. ProcessDefenseItems keeps its job of reading the Items of one List and just stores its result somewhere else. Its pTableSize parameter plays no part in the write it performs, so it can go.

Another option is a dictionary keyed by the pair of types. It would remove sizing altogether, but it would also change what a lookup does for an unknown type and would reach into every member that works with the array. The array is a good fit for a small dense table, so I keep the field and its type and change only how it is built.

The largest numbers found cannot be the whole rule. Suppose five lists only ever mention defense types 1 to 4. Today the array is 5 by 5, and the pair of attack 1 and defense 5 holds 0. If the columns were sized purely from the data, that column would vanish and the same lookup would go out of range. So both counts start at the number of List elements and only grow when an entry goes beyond it. For this example the result is still 5 by 5 with 0 in that cell. For the earlier example the counts start at 2 and 2, the defense count rises to 3, and the array becomes 2 by 3, so attack 2 with defense 3 is stored at row 1, column 2.

The order of writes matters as well. Today a repeated DefenseType within one row overwrites the earlier ratio, because items are written as they are met. The entries are collected in document order and written in that same order, so the last one still wins, and the same holds if two List elements carry the same AttackType. The comment describing this belongs with the write, so it moves to where the array is now filled.

Type numbers below 1 stay an error. An entry with DefenseType 0 never raises a count, and filling it indexes column -1, which throws IndexOutOfRangeException as it does now. The difference is that this happens after all the elements have been read, so if some later attribute also makes its read fail, that failure would surface first. A List without any Items contributes no entries, so its AttackType alone does not widen the table. I think that is right, since it has no ratios to hold.

Collecting first also allows a cleaner failure. At present the field is replaced by an empty array before any item is read, so a load that breaks halfway leaves a partly filled table behind. With the array built in a local variable and assigned at the very end, an exception anywhere in the load leaves the field as it was. GameData creates a fresh AttackRatioTable and loads it straight away, so this matters mainly if an instance is ever loaded a second time.

There is a cost. A mistyped DefenseType of 50 fails loudly today when there are only a handful of lists, whereas afterwards it produces a wide, mostly zero table. I accept that, because the code has no independent source for how many defense types there ought to be, and the number of attack lists was never a meaningful check on it. The header comment calls the table square and says it is sized from the List count, so it has to be reworded too.

Tests should pin down the 2 by 3 case with every ratio read back, and lists numbered 1 and 3. They should also check that five lists with only four defense types still give 0 for defense 5, that the last of two repeated items wins, and that DefenseType 0 still throws. One more should load a good document, then a bad one on the same instance, and confirm that the first set of ratios survives.

@@ -1,8 +1,10 @@
 /*
- * Builds a square attack-by-defense multiplier table from XML and looks up ratios by 1-based type
- * numbers. LoadFromXML sizes the table from the number of List elements. Each List then fills its
- * attack row through ProcessDefenseItems, which reads its Items children.
+ * Builds an attack-by-defense multiplier table from XML and looks up ratios by 1-based type
+ * numbers. LoadFromXML first collects every ratio through ProcessDefenseItems, which reads the
+ * Items children of one List. BuildTable then sizes attack rows and defense columns separately
+ * and fills them, so the two sides may have different numbers of types.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALVEDOR.ZenriTia.Data
@@ -16,6 +18,13 @@
 			Magic = 2,
 			Damage = 3,
 			Hero = 4
+		}
+
+		private struct RatioEntry
+		{
+			public int AttackType;
+			public int DefenseType;
+			public float Ratio;
 		}
 
 		private float[,] attackDefenseRatio;
@@ -33,10 +42,8 @@
 			xmlDocument.XmlResolver = null;
 			xmlDocument.LoadXml(pXmlString);
 			XmlElement documentElement = xmlDocument.DocumentElement;
-			int tableSize = XmlHelper.CountChildElements(documentElement, "List");
-			// Rows and columns share one size, so every attack and defense type must lie between 1
-			// and the number of List elements.
-			attackDefenseRatio = new float[tableSize, tableSize];
+			int listCount = XmlHelper.CountChildElements(documentElement, "List");
+			List<RatioEntry> entries = new List<RatioEntry>();
 			XmlNodeList childNodes = documentElement.ChildNodes;
 			foreach (XmlNode item in childNodes)
 			{
@@ -48,9 +55,11 @@
 				if (xmlElement.Name.Equals("List"))
 				{
 					int attackType = XmlHelper.ReadIntegerAttribute(xmlElement, "AttackType");
-					ProcessDefenseItems(tableSize, attackType, xmlElement);
+					ProcessDefenseItems(attackType, xmlElement, entries);
 				}
 			}
+			// Assigned only after everything has been read, so a failed load keeps the earlier table.
+			attackDefenseRatio = BuildTable(listCount, entries);
 		}
 
 		public void DebugPrint()
@@ -66,7 +75,33 @@
 			}
 		}
 
-		private void ProcessDefenseItems(int pTableSize, int pAttackType, XmlElement pElem)
+		private static float[,] BuildTable(int pMinimumTypes, List<RatioEntry> pEntries)
+		{
+			// Neither side is smaller than pMinimumTypes, so a type within the number of List
+			// elements can be looked up even when no entry mentions it.
+			int attackCount = pMinimumTypes;
+			int defenseCount = pMinimumTypes;
+			foreach (RatioEntry entry in pEntries)
+			{
+				if (entry.AttackType > attackCount)
+				{
+					attackCount = entry.AttackType;
+				}
+				if (entry.DefenseType > defenseCount)
+				{
+					defenseCount = entry.DefenseType;
+				}
+			}
+			float[,] table = new float[attackCount, defenseCount];
+			foreach (RatioEntry entry in pEntries)
+			{
+				// A repeated DefenseType within one row overwrites the earlier ratio.
+				table[entry.AttackType - 1, entry.DefenseType - 1] = entry.Ratio;
+			}
+			return table;
+		}
+
+		private void ProcessDefenseItems(int pAttackType, XmlElement pElem, List<RatioEntry> pEntries)
 		{
 			XmlNodeList childNodes = pElem.ChildNodes;
 			foreach (XmlNode item in childNodes)
@@ -80,8 +115,12 @@
 				{
 					int defenseType = XmlHelper.ReadIntegerAttribute(xmlElement, "DefenseType");
 					float value = XmlHelper.ReadFloatAttribute(xmlElement, "Ratio");
-					// A repeated DefenseType within one row overwrites the earlier ratio.
-					attackDefenseRatio[pAttackType - 1, defenseType - 1] = value;
+					pEntries.Add(new RatioEntry
+					{
+						AttackType = pAttackType,
+						DefenseType = defenseType,
+						Ratio = value
+					});
 				}
 			}
 		}
